Patched daily area rows can be inserted and read but not corrected. The update logic in this repository is private, and even if it were reached it would save nothing, so a second patch for the same slot can only go in as another insert.

Callers should be able to submit one patch or a list. Where a row is already stored for the same area, branch, company, serial and time, it is overwritten but keeps its operating flags and operate date, which also appear on the submitted object. Otherwise the patch is inserted. If a list repeats a slot, the last entry wins. If several stored rows match, the call fails and writes nothing. Existing queries and inserts stay unchanged.

The header says this repository queries and inserts, and that is accurate: the private Update never changes a stored row. It opens its own DorisContext, takes an existingEntity that must have come from some other context, and calls SetValues through db.Entry. A fresh context does not track that object, and asking for its entry does not start tracking. SetValues therefore only copies values onto the object in memory, and SaveChanges has no pending change to send. The method is also private and takes both entities, so a caller outside the class has no way to it.

That matters because a patch is by nature something that gets revised. Today the second patch for a slot has to go through Create or BulkCreateSiteArea1dPatchedData, and both only add. Depending on the table's key, that probably means either a rejected insert or two rows for one slot. The second outcome is worse for readers: I know of a test that calls GetWhere by Serial, then Single, and compares Value to 420, and two rows with that serial would make Single throw.

The smallest repair would be to attach existingEntity inside Update and leave the rest alone. I decide against it because it still expects the caller to fetch the old row first, and it costs one context and one save per row, so a batch could stop half way. Looking the row up in the same context that saves it solves the tracking problem at the root: the query returns a tracked entity, SetValues marks what differs, and a single SaveChanges sends everything. So the private method becomes AddOrUpdate, receives the context and the new entity, and leaves saving to its caller.

The next question is what identifies a slot. The present rule keeps nine fields from the stored row: area, branch, company, serial, time, the three operating flags and the operate date. The first five say where and when the row belongs, while the flags and the date describe that moment. I match on the five only. If the flags took part in the match, a patch carrying a different IsOperating would miss its row and be inserted beside it, which is exactly what the keep rule is meant to prevent.

Take a stored row with Value 100, JobId 7 and IsOperating true, and a patch for the same five fields with Value 420, JobId 9 and IsOperating false. Under the present Update the table still holds 100 and 7 afterwards, although the object in memory says 420 and 9. With the new lines the lookup finds the row, the kept fields are copied onto the patch, and the save leaves one row with Value 420, JobId 9 and IsOperating true. JobId moving along with the value is the documented intent here, so I keep it.

A batch has its own trap. The lookup goes to the database, so it does not find a row that has been added to the context but not yet saved. Two entries for an empty slot, with values 300 and then 420, would both be missed and both be added. Grouping the list by the five fields and taking the last of each group reduces that to one insert with 420, whereas the existing bulk insert adds both. An anonymous type as the grouping key compares property by property, using each property type's own default equality, so for plain scalar fields I need no comparer. An empty list gives no groups and writes nothing.

Several stored rows may already match one slot, since the plain inserts do no lookup. Picking the first would leave the others stale and make the result depend on row order, so I use SingleOrDefault and let it throw. The exception comes before the one SaveChanges, so no part of the batch is written. The single-row method goes through the bulk one, which keeps these rules in one place.

Two things still have to be checked against the entity mapping. SetValues throws on a tracked entity if a key property would change, so the primary key should lie within the nine kept fields; that is probably so, given that they are the ones protected. The context must also track query results, which is the default. One side effect deserves a sentence in the method comment: the kept values are written onto the object the caller passed in, as the old code did too.

Tests should pin down an insert into an empty slot, a second patch leaving one row with the new Value and JobId but the old flags and date, a list that repeats a slot, and a list mixing a stored slot with a new one. A case with two matching stored rows should expect the exception and unchanged data. GetWhere, Create and the bulk insert keep their signatures and behaviour, so present callers need no change; only the header comment has to follow, because it describes Update and says every method opens its own context.

@@ -1,7 +1,8 @@
 /*
- * Queries and inserts SiteArea1dPatchedData rows, opening and disposing a DorisContext inside each
- * method so no tracked state carries over. The private Update keeps area, branch, company, serial,
- * time, operating flags and operate date from the existing row. Unlike the modified and original
+ * Queries, inserts and patches SiteArea1dPatchedData rows, opening and disposing a DorisContext for
+ * each public call so no tracked state carries over. The private AddOrUpdate works in its caller's
+ * context; when a row is already stored, it keeps area, branch, company, serial, time, operating
+ * flags and operate date from that existing row. Unlike the modified and original
  * variants, it does not protect JobId, so JobId can change along with the other columns.
  */
 using System;
@@ -24,12 +25,24 @@
 
        
         /// <summary>
-        /// Only these nine fields are copied from existingEntity before SetValues. JobId and any
-        /// other properties take newEntity's values.
+        /// Adds newEntity, or patches the row already stored for its area, branch, company, serial and
+        /// time. When patching, only these nine fields are copied from existingEntity before SetValues.
+        /// JobId and any other properties take newEntity's values. Saving is left to the caller.
         /// </summary>
-        void Update(Database.Doris.SiteArea1dPatchedData existingEntity, Database.Doris.SiteArea1dPatchedData newEntity)
+        void AddOrUpdate(DorisContext db, Database.Doris.SiteArea1dPatchedData newEntity)
         {
-            using (var db = new DorisContext())
+            // throws when several stored rows match, rather than patching an arbitrary one
+            var existingEntity = db.SiteArea1dPatchedData.SingleOrDefault(x =>
+                x.AreaId == newEntity.AreaId
+                && x.BranchId == newEntity.BranchId
+                && x.CompanyId == newEntity.CompanyId
+                && x.Serial == newEntity.Serial
+                && x.Time == newEntity.Time);
+            if (existingEntity == null)
+            {
+                db.SiteArea1dPatchedData.Add(newEntity);
+            }
+            else
             {
                 newEntity.AreaId = existingEntity.AreaId;
                 newEntity.BranchId = existingEntity.BranchId;
@@ -43,8 +56,6 @@
       
                 // update the parent entity
                 db.Entry(existingEntity).CurrentValues.SetValues(newEntity);
-                // save the changes
-                db.SaveChanges();
             }
 
         }
@@ -68,6 +79,14 @@
             }
         }
 
+        /// <summary>
+        /// Single-row form of BulkCreateOrUpdateSiteArea1dPatchedData.
+        /// </summary>
+        public void CreateOrUpdate(Database.Doris.SiteArea1dPatchedData entity)
+        {
+            BulkCreateOrUpdateSiteArea1dPatchedData(new List<Database.Doris.SiteArea1dPatchedData> { entity });
+        }
+
         public void BulkCreateSiteArea1dPatchedData(List<Database.Doris.SiteArea1dPatchedData> model)
         {
             using (var db = new DorisContext())
@@ -78,5 +97,25 @@
                 db.SaveChanges();
             }
         }
+
+        /// <summary>
+        /// Patches the rows that are already stored and inserts the others, in a single SaveChanges.
+        /// The fields kept from a stored row are also written onto the matching entity in model.
+        /// </summary>
+        public void BulkCreateOrUpdateSiteArea1dPatchedData(List<Database.Doris.SiteArea1dPatchedData> model)
+        {
+            using (var db = new DorisContext())
+            {
+                // The lookup does not find unsaved rows, so only the last entry per slot is used.
+                var rows = model
+                    .GroupBy(x => new { x.AreaId, x.BranchId, x.CompanyId, x.Serial, x.Time })
+                    .Select(g => g.Last());
+                foreach (var row in rows)
+                {
+                    AddOrUpdate(db, row);
+                }
+                db.SaveChanges();
+            }
+        }
     }
 }
